Confirming a character in stage select is written out twice: once in the tap on the select_1 button and once in the public charaset_stage. Both post player_chara_id, but both build the sprite from Pchecks. When no scout pick is pending, the server gets the earlier character while the screen loads index 0 under the broken name "chara__01". The three-digit id padding is also repeated in the background loader. The confirm step should live in one place, and the sprite shown should always belong to the character that was posted. The padding should be written only once.

Today the confirm step exists in two nearly identical copies. The select_1 branch of touch_on_Event does the following. If Pchecks is positive, it copies Pchecks into player_chara_id and calls serihu_dataload(1). It posts uuid and player_chara to the select endpoint through HttpPost. It finds chara_set and its Image under stage_select_menu. It pads Pchecks to three digits and loads the sprite from date_get.assetBundleCharaS[Pchecks]. charaset_stage repeats all of that. On top of it, it plays cz_chara_decide01 at volume 0.6 when player_se is set, copies the sprite to listC_data and hides picbook_elaborated. The only extra differences are that the tap path sets moveTime to -1, and both paths then set menu_switchcount to 43.

The real fault sits in the gap between what is posted and what is shown. The post always carries player_chara_id. The sprite is always keyed by Pchecks. These match only while a pick is pending. The existing comment in charaset_stage says it plainly: when Pchecks is 0, the name stays "chara__01" and index 0 of assetBundleCharaS is used. The tap path has the same hole, and its comment points out that player_chara_id keeps its earlier value and is what gets posted.

Take an example with Pchecks 0 and player_chara_id 12. Today the server receives player_chara "12", but GetSpriteFromAssetBundle is asked for "chara__01" from assetBundleCharaS[0]. That is at best the wrong character and at worst a missing sprite. Now take Pchecks 7. player_chara_id becomes 7, "7" is posted and "chara_007_01" is loaded from index 7. That case is correct today and has to stay exactly that way.

I could patch the sprite index in both copies. That keeps the duplication that let the two paths fall out of step, though, and the next change to the endpoint or to the sprite naming would again have to be made twice. Instead I am pulling the shared part into one private routine, chara_decide. It promotes a pending pick, posts, finds chara_set's Image, optionally plays the decide sound, loads the sprite for player_chara_id and returns the sprite. Each caller keeps only what is its own. The tap path keeps the state change to 43, with moveTime -1. charaset_stage keeps the listC_data copy, the state change and hiding picbook_elaborated.

The sound takes a bool and is not left in charaset_stage, for one reason. In the current charaset_stage, the sound plays after chara_set and its Image are looked up and before the sprite load. Keeping it inside the routine behind the flag preserves that exact order. If the sprite load throws, the sound has still played, just as it does now. The tap path passes false, so it still plays no sound. Making the two paths sound alike would be a separate decision and is not part of this task.

Keying the sprite by player_chara_id and not Pchecks changes nothing when Pchecks is positive, because the routine has just assigned player_chara_id = Pchecks. It only changes the case that is broken today. The one edge I want to state is that player_chara_id also has to be a valid index into assetBundleCharaS. If it is 0 as well, the result is the same as today: index 0 and "chara__01". If an earlier id were ever out of range, the load would now throw where it used to fall back to index 0. That seems right, because it would only happen when the posted id is itself invalid. A negative Pchecks used to throw on the negative index. Now it is skipped by the Pchecks > 0 test and the earlier id is shown, which matches what gets posted.

The three-digit padding appears a third time in state 13, where the background number s_bgs becomes set_bgs before the asset bundle path is built. I am moving the padding into three_digit_id. It returns "00"+n for 1–9, "0"+n for 10–99, and the plain number for 100 and up. For zero or less it returns an empty string, which is exactly what the character path produced for a non-positive id. The background caller keeps its own fallback, so a non-positive s_bgs still gives "001". I test s_bgs itself there and not the returned string, so the fallback does not hinge on comparing against an empty value.

The background cases check out before and after. s_bgs 42 gives "042" either way, and the path ends in "/backs_042", or "/backs_s042" when y_out is set. s_bgs 123 stays "123". s_bgs 0, which is what an empty field 17 or an '@' with nothing after it would leave, goes to "001" either way. Values of 1000 and above pass through unpadded, exactly as the old >= 100 branch did. Nothing about stored names or the server protocol changes. The endpoint, the post keys, the sprite naming pattern and the bundle paths all stay character for character.

The comments have to follow the code. The tap path's note about the earlier player_chara_id now says that this id is also the one whose sprite is shown. The charaset_stage note about "chara__01" and index 0 is no longer true when an earlier id exists, so it is rewritten to describe the matched sprite. The state 13 padding comment still holds and moves with the call. I am also adding a sentence to the file's opening description, because that description already says both paths post and show the chosen sprite. It should also say that they now share one routine.

For callers, charaset_stage keeps its name, its public visibility and its empty parameter list. It is most likely wired to a UI button, so that matters. touch_on_Event is still a private method called from the character list code, with no change to its signature. No state numbers change. next_charaData and scout_charaData still fill Pchecks the same way, and the scout example still holds: with scout_get[3] equal to "12", Pchecks becomes 12 and charaset_stage loads "chara_012_01".

Some things stay in place. The first-press raycast gating on tap_time == 0 stays. The int.Parse of the select_ suffix stays, and the select_2 branch into state 42 is left alone. The swipe paging below the raycast is outside this task and keeps its Pchecks == 0 guard.

A test should pin down four cases. First, Pchecks 7 gives a post of "7" and a lookup of "chara_007_01" at index 7 through both entry points. Second, Pchecks 0 with player_chara_id 12 gives a post of "12" and a lookup of "chara_012_01" at index 12 through both. Third, charaset_stage still plays the decide sound only when player_se is set, still sets listC_data to the same sprite as chara_set's Image, and still hides picbook_elaborated. Fourth, three_digit_id maps 5, 42, 123 and 0 to "005", "042", "123" and empty, and state 13 still loads backs_001 for a zero background.

@@ -4,7 +4,8 @@
  * reveals and the hand-off to the game scene at fixed frame thresholds. Tap handlers move
  * menu_switchcount between states. next_charaData and scout_charaData load a scout entry into
  * Pchecks, which touch_on_Event or charaset_stage then posts to the server and shows as the chosen
- * character sprite. touch_on_Event also turns horizontal drags wider than 0.3 of w into page
+ * character sprite. Both confirm paths share one routine, so the sprite shown always belongs to
+ * the id that was posted. touch_on_Event also turns horizontal drags wider than 0.3 of w into page
  * changes through menbaer_select_button.
  */
 using UnityEngine;
@@ -390,16 +391,10 @@
                     s_bgs = 1;
                 }
             }
-            string set_bgs = String.Empty;
             // The number is padded to three digits: 7 becomes "007", 42 becomes "042", 123 stays
             // "123". Zero or unset falls back to "001".
-            if(s_bgs >= 100){
-                set_bgs = String.Empty + s_bgs;
-            }else if(s_bgs >= 10){
-                set_bgs = "0" + s_bgs;
-            }else if(s_bgs > 0){
-                set_bgs = "00" + s_bgs;
-            }else{
+            string set_bgs = three_digit_id(s_bgs);
+            if(s_bgs <= 0){
                 set_bgs = "001";
             }
             if(y_out){
@@ -506,30 +501,9 @@
                         // state 42.
                         int data_type = int.Parse(gameName.Replace("select_", string.Empty));
                         if(data_type == 1){
-                            // When no pick is pending, player_chara_id keeps its earlier value,
-                            // and that value is what gets posted.
-                            if(Pchecks > 0){
-                                player_chara_id = Pchecks;
-                                serihu_dataload(1);
-                            }
-                            string API = "http://game-server.example/setup/returns/chara_datas_select.php";
-                            Dictionary<string, string> postData = new Dictionary<string, string>();
-                            postData.Add("uuid", start.gameids);
-                            postData.Add("player_chara", String.Empty + player_chara_id);
-                            StartCoroutine(HttpPost(API, postData));
-                            GameObject selector = stage_select_menu.transform.Find("chara_set").gameObject;
-                            GameObject cha_image = selector.transform.Find("Image").gameObject;
-                            string dress_intes = String.Empty;
-                            if(Pchecks >= 100){
-                                dress_intes = String.Empty + Pchecks;
-                            }else if(Pchecks >= 10){
-                                dress_intes ="0"+Pchecks;
-                            }else if(Pchecks > 0){
-                                dress_intes ="00"+Pchecks;
-                            }
-                            Sprite setChara = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + dress_intes + "_01", "png");
-                            cha_image.GetComponent<Image>().sprite =
-                                setChara;
+                            // When no pick is pending, player_chara_id keeps its earlier value;
+                            // that value is what gets posted and whose sprite is shown.
+                            chara_decide(false);
                             menu_switchcount = 43;
                             // −1 lets state 43 start counting from 0 after the increment.
                             moveTime = -1;
@@ -615,37 +589,49 @@
     }
     public void charaset_stage(){
      // Public version of the select_1 confirm. It also plays a sound at 0.6 volume, updates
-     // listC_data and hides picbook_elaborated.
-     if(Pchecks > 0){
-        player_chara_id = Pchecks;
-        serihu_dataload(1);
-    }
-    string API = "http://game-server.example/setup/returns/chara_datas_select.php";
-    Dictionary<string, string> postData = new Dictionary<string, string>();
-    postData.Add("uuid", start.gameids);
-    postData.Add("player_chara", String.Empty + player_chara_id);
-    StartCoroutine(HttpPost(API, postData));
-    GameObject selector = stage_select_menu.transform.Find("chara_set").gameObject;
-    GameObject cha_image = selector.transform.Find("Image").gameObject;
-    string dress_intes = String.Empty;
-    // Ids are padded to three digits, so 5 gives the sprite name "chara_005_01". When Pchecks is
-    // 0, the name stays "chara__01" and index 0 of assetBundleCharaS is used.
-    if(Pchecks >= 100){
-        dress_intes = String.Empty + Pchecks;
-    }else if(Pchecks >= 10){
-        dress_intes ="0"+Pchecks;
-    }else if(Pchecks > 0){
-        dress_intes ="00"+Pchecks;
-    }
-    if(player_se){
-        cz_chara_decide01.volume = 0.6f;
-        cz_chara_decide01.PlayOneShot(cz_chara_decide01.clip);
-    }
-    Sprite setChara = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[Pchecks], "chara_" + dress_intes + "_01", "png");
-    cha_image.GetComponent<Image>().sprite = setChara;
+     // listC_data and hides picbook_elaborated. Ids are padded to three digits, so 5 gives the
+     // sprite name "chara_005_01"; with no pick pending the earlier player_chara_id is shown.
+    Sprite setChara = chara_decide(true);
     listC_data.GetComponent<Image>().sprite = setChara;
     menu_switchcount = 43;
     picbook_elaborated.SetActive(false);
+    }
+    // Shared confirm step for the select_1 tap and charaset_stage. A pending scout pick in
+    // Pchecks becomes player_chara_id, that id is posted, and the sprite of the same id is put on
+    // chara_set's Image. The decide sound plays only when decide_sound and player_se are set.
+    private Sprite chara_decide(bool decide_sound){
+        if(Pchecks > 0){
+            player_chara_id = Pchecks;
+            serihu_dataload(1);
+        }
+        string API = "http://game-server.example/setup/returns/chara_datas_select.php";
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        postData.Add("uuid", start.gameids);
+        postData.Add("player_chara", String.Empty + player_chara_id);
+        StartCoroutine(HttpPost(API, postData));
+        GameObject selector = stage_select_menu.transform.Find("chara_set").gameObject;
+        GameObject cha_image = selector.transform.Find("Image").gameObject;
+        if(decide_sound && player_se){
+            cz_chara_decide01.volume = 0.6f;
+            cz_chara_decide01.PlayOneShot(cz_chara_decide01.clip);
+        }
+        // The sprite follows the posted id. Only when player_chara_id is 0 as well does the name
+        // stay "chara__01" with index 0 of assetBundleCharaS.
+        Sprite setChara = GetSpriteFromAssetBundle(date_get.assetBundleCharaS[player_chara_id], "chara_" + three_digit_id(player_chara_id) + "_01", "png");
+        cha_image.GetComponent<Image>().sprite = setChara;
+        return setChara;
+    }
+    // Pads an id to three digits for asset names: 5 gives "005", 42 gives "042", 123 and larger
+    // stay as they are. Zero or less gives an empty string; callers pick their own fallback.
+    private string three_digit_id(int id){
+        if(id >= 100){
+            return String.Empty + id;
+        }else if(id >= 10){
+            return "0" + id;
+        }else if(id > 0){
+            return "00" + id;
+        }
+        return String.Empty;
     }
     private void touch_skip_Event(){
         float greater_Count = Input.touches.Count(t => t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended);
